The table right-click menu lets the user cut, copy, paste, merge cells, even out rows and columns and so on, but it has no way to insert or delete rows and columns, or to delete the table itself. These are the most common table edits, and today the user has to leave the context menu to do them. The menu should offer an Insert entry, covering rows above and below and columns left and right, and a Delete entry, covering rows, columns and the whole table. They belong near the top, next to the other structure commands. Every existing command must keep the identifier it reports today.

The menu is built in init1 in one fixed sequence. It creates every item, sets each item's properties and wires it to the inherited MenuItem_Click. A final Items.AddRange then lays the entries out. After 粘贴 comes toolStripSeparator1, then 合并单元格, 平均分布各行 and 平均分布各列, a group of structural table commands. Nothing in the menu inserts or removes rows, columns or the table. The main form installs this strip as the ContextMenuStrip of its table panel, so it is the menu a user sees when right-clicking a table. The gap therefore shows up in everyday use.

The file already has a pattern for grouped commands. 自动调整ToolStripMenuItem1 gets its three children through DropDownItems.AddRange. The children use Tags of the form parent × 100 + position (1101 to 1103), all point at the same MenuItem_Click, and never go into Items directly. I will follow that pattern exactly. I am adding two parents, 插入(&I) and 删除(&D). 插入 gets four children: 在上方插入行, 在下方插入行, 在左侧插入列 and 在右侧插入列. 删除 gets three: 删除行, 删除列 and 删除表格. This keeps the context menu short and reuses a shape the handler probably already copes with, since Tag 11 is a parent as well.

The hardest choice is numbering. The existing Tags 1 to 13 follow display order, and one comment says so. The new entries belong right after toolStripSeparator1, in the structure group before 合并单元格. If Tags had to stay in display order, 合并单元格 through 表格属性 would all need new numbers. What reaches MenuItem_Click is the clicked item, and whatever acts on a click probably switches on its Tag string. Renumbering would quietly point merge, distribute, draw and the rest at the wrong commands. So 插入 and 删除 take the next free numbers, 14 and 15, even though they appear fourth and fifth. Their children get 1401 to 1404 and 1501 to 1503 by the same ×100 rule. None of these can collide with 1 to 15 or with 1101 to 1103.

I also considered giving each of the seven commands its own top-level entry. That would push the menu from thirteen commands to twenty and crowd it, which is exactly why the original splits 自动调整 into a dropdown. I also considered putting the new parents at the end, beside 自动调整. That would keep Tags in display order, but it would separate row and column editing from merge and distribute, where a user would look for them. Placing them in the structure group with out-of-order Tags is the better trade, as long as the comments say so.

Icons need a decision too. Every icon in this file comes from resources.GetObject with a key that must already exist in the type's resources. The file's own comment notes that a missing key gives null, and a non-image value makes the Image cast throw. The new items have no stored images. Inventing keys here would at best give empty icons, and adding resource entries is outside this class. The new items therefore set no Image at all, like 边框和底纹, 自动调整, 题注 and 表格属性 already do. Their place in the image margin stays blank, which the menu already shows for those entries.

Sizes follow the existing values. The two parents are 184 × 22 like the other top-level items. The seven children are 188 × 22 like the children of 自动调整. That keeps the dropdowns the same width as the one that already exists.

I checked mnemonics against the strip they live in. At top level the menu already uses T, C, P, M, N, Y, W, B, F, G, A, C and R, so I and D are free for 插入 and 删除. Each dropdown is its own strip. Under 插入, the children use A, B, L and R for above, below, left and right. Under 删除, they use R, C and T for row, column and table. Neither set repeats within its own dropdown.

The two parents are wired to MenuItem_Click and keep Tags 14 and 15. That matches 自动调整, whose comment says the parent reports 11 apart from its children. Whatever handles 11 as "just a submenu opener" should handle 14 and 15 the same way. That still has to be checked where the Tags are dispatched. The handling of 1401 to 1404 and 1501 to 1503 also lives outside this class and has to be added or confirmed there. This class can only make sure each command reports a distinct Tag. If the dispatcher ignores unknown Tags, which is probably the case, the menu stays harmless until that work lands.

Several parts of init1 have to change together. The fields get two parent declarations and seven child declarations next to toolStripSeparator1, with a comment marking the children as reached only through their dropdowns, like the existing note for the 自动调整 children. The creation run gets nine new constructions. A configuration block for each new parent and child goes right after toolStripSeparator1's Size line, so the source order matches the menu order. The final Items.AddRange gets 插入 and 删除 after toolStripSeparator1.

The comments then have to be brought back in line. The file header says thirteen top-level entries, one entry with a dropdown, and Tags 1 to 13 with children 1101 to 1103. It now needs fifteen entries, three entries with dropdowns, and the full list of child ranges. The note in the 剪切 block says top-level Tags run from 1 to 13 in display order. It must now say that 14 and 15 sit out of order and why. The child-Tag note says the children cannot collide with the top level 1 to 13, which becomes 1 to 15 and also covers the new 14xx and 15xx children. The note on 题注 should say that 13 is the last on screen, not the highest Tag. The note before AddRange says sixteen entries go into Items. That becomes eighteen: fifteen items plus the three unchanged separators.

Two examples show the before and after. Today, a click on 合并单元格 reaches MenuItem_Click with Tag "4", and the item sits at index 4 of Items. Afterwards the Tag is still "4", but the item moves to index 6, because 插入 and 删除 now come before it. Anything that finds items by their Items position rather than by Tag would notice the shift. The handler works on Tags, so this probably affects nothing, but it is worth a quick search. The second example is deleting a column. Today the table menu has no entry for it. Afterwards the user opens 删除 and picks 删除列(&C), and MenuItem_Click receives the child item with Tag "1502".

A few edge cases are already settled by the pattern. The children are never added to Items, so the top-level count stays fifteen items and the separators stay where they were. DropDownItems.AddRange runs in each parent's block, before the parent goes into Items. That matches how 自动调整 gets its children before the final AddRange. No resource lookup is added, so the new entries add no risk from missing keys or bad image casts.

A test should build the menu through the normal constructor path and check several things. Items should hold eighteen entries, with 插入 at index 4 and 删除 at index 5. 插入 should have four dropdown items tagged 1401 to 1404, and 删除 three tagged 1501 to 1503. The Tags across the whole tree should be unique. The existing items should keep Tags 1 to 13 with their current texts. A second check should confirm that the mnemonic letters are unique within the top strip and within each dropdown, since a duplicate there would turn keyboard navigation into cycling between items.

Nothing else changes. The constructor still only forwards the container. Every existing item keeps its text, icon key, size, Tag and handler. The main form's line that installs the menu on the table panel compiles and behaves as before, except that the menu now has two more entries.

@@ -2,10 +2,10 @@
  * Builds a right-click menu of table-editing commands as another STDRightMENU subclass, again with
  * all setup in the init1 override. init1 first creates a resource manager for this type and every
  * item. It then configures the items one by one, loading most icons from the type's resources by
- * key. Last, it adds the thirteen top-level entries and three separators to Items in display
- * order. One entry, 自动调整, holds three child items in its own dropdown; top-level Tags run from 1
- * to 13, the children use 1101 to 1103, and every item, parent included, is wired to the inherited
- * MenuItem_Click.
+ * key. Last, it adds the fifteen top-level entries and three separators to Items in display
+ * order. Three entries hold child items in their own dropdowns: 插入 has four, 删除 three and
+ * 自动调整 three. Top-level Tags run from 1 to 15, the children use 1401 to 1404, 1501 to 1503 and
+ * 1101 to 1103, and every item, parent included, is wired to the inherited MenuItem_Click.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
         private ToolStripMenuItem 复制ToolStripMenuItem1;
         private ToolStripMenuItem 粘贴ToolStripMenuItem1;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem 插入ToolStripMenuItem;
+        private ToolStripMenuItem 删除ToolStripMenuItem;
+        /// <summary>
+        /// The first four are children of 插入ToolStripMenuItem and the last three of
+        /// 删除ToolStripMenuItem, reached only through their dropdowns and never added to Items.
+        /// </summary>
+        private ToolStripMenuItem 在上方插入行AToolStripMenuItem;
+        private ToolStripMenuItem 在下方插入行BToolStripMenuItem;
+        private ToolStripMenuItem 在左侧插入列LToolStripMenuItem;
+        private ToolStripMenuItem 在右侧插入列RToolStripMenuItem;
+        private ToolStripMenuItem 删除行RToolStripMenuItem;
+        private ToolStripMenuItem 删除列CToolStripMenuItem;
+        private ToolStripMenuItem 删除表格TToolStripMenuItem;
         private ToolStripMenuItem 合并单元格ToolStripMenuItem;
         private ToolStripMenuItem 平均分布各行ToolStripMenuItem;
         private ToolStripMenuItem 平均分布各列ToolStripMenuItem;
@@ -77,6 +90,15 @@
             this.复制ToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.粘贴ToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.插入ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在上方插入行AToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在下方插入行BToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在左侧插入列LToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在右侧插入列RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.删除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.删除行RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.删除列CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.删除表格TToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.合并单元格ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.平均分布各行ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.平均分布各列ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -102,7 +124,8 @@
             // Top-level items are 184 x 22 and keep the default padding, unlike the 20 px
             // zero-padded rows of RightMenuCompter.
             this.剪切ToolStripMenuItem1.Size = new System.Drawing.Size(184, 22);
-            // Top-level Tags run from 1 to 13 in display order, skipping separators; every item
+            // Top-level Tags 1 to 13 run in display order, skipping separators; 插入 and 删除 sit
+            // after 粘贴 but take 14 and 15 so the older numbers keep their meaning. Every item
             // shares MenuItem_Click, so each needs a Tag no other item uses.
             this.剪切ToolStripMenuItem1.Tag = "1";
             // The ampersand makes T the underlined mnemonic; each caption marks its letter the
@@ -133,6 +156,89 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             // Separators are 181 x 6, slightly narrower than the 184 px items.
             this.toolStripSeparator1.Size = new System.Drawing.Size(181, 6);
+            // 
+            // 插入ToolStripMenuItem
+            // 
+            this.插入ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.在上方插入行AToolStripMenuItem,
+            this.在下方插入行BToolStripMenuItem,
+            this.在左侧插入列LToolStripMenuItem,
+            this.在右侧插入列RToolStripMenuItem});
+            this.插入ToolStripMenuItem.Name = "插入ToolStripMenuItem";
+            this.插入ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            // Like 自动调整, the parent keeps its own Tag and the shared handler; 14 is the first
+            // number after the original thirteen.
+            this.插入ToolStripMenuItem.Tag = "14";
+            this.插入ToolStripMenuItem.Text = "插入(&I)";
+            this.插入ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 在上方插入行AToolStripMenuItem
+            // 
+            this.在上方插入行AToolStripMenuItem.Name = "在上方插入行AToolStripMenuItem";
+            this.在上方插入行AToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.在上方插入行AToolStripMenuItem.Tag = "1401";
+            this.在上方插入行AToolStripMenuItem.Text = "在上方插入行(&A)";
+            this.在上方插入行AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 在下方插入行BToolStripMenuItem
+            // 
+            this.在下方插入行BToolStripMenuItem.Name = "在下方插入行BToolStripMenuItem";
+            this.在下方插入行BToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.在下方插入行BToolStripMenuItem.Tag = "1402";
+            this.在下方插入行BToolStripMenuItem.Text = "在下方插入行(&B)";
+            this.在下方插入行BToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 在左侧插入列LToolStripMenuItem
+            // 
+            this.在左侧插入列LToolStripMenuItem.Name = "在左侧插入列LToolStripMenuItem";
+            this.在左侧插入列LToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.在左侧插入列LToolStripMenuItem.Tag = "1403";
+            this.在左侧插入列LToolStripMenuItem.Text = "在左侧插入列(&L)";
+            this.在左侧插入列LToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 在右侧插入列RToolStripMenuItem
+            // 
+            this.在右侧插入列RToolStripMenuItem.Name = "在右侧插入列RToolStripMenuItem";
+            this.在右侧插入列RToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.在右侧插入列RToolStripMenuItem.Tag = "1404";
+            this.在右侧插入列RToolStripMenuItem.Text = "在右侧插入列(&R)";
+            this.在右侧插入列RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 删除ToolStripMenuItem
+            // 
+            this.删除ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.删除行RToolStripMenuItem,
+            this.删除列CToolStripMenuItem,
+            this.删除表格TToolStripMenuItem});
+            this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
+            this.删除ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.删除ToolStripMenuItem.Tag = "15";
+            this.删除ToolStripMenuItem.Text = "删除(&D)";
+            this.删除ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 删除行RToolStripMenuItem
+            // 
+            this.删除行RToolStripMenuItem.Name = "删除行RToolStripMenuItem";
+            this.删除行RToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.删除行RToolStripMenuItem.Tag = "1501";
+            this.删除行RToolStripMenuItem.Text = "删除行(&R)";
+            this.删除行RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 删除列CToolStripMenuItem
+            // 
+            this.删除列CToolStripMenuItem.Name = "删除列CToolStripMenuItem";
+            this.删除列CToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.删除列CToolStripMenuItem.Tag = "1502";
+            this.删除列CToolStripMenuItem.Text = "删除列(&C)";
+            this.删除列CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // 删除表格TToolStripMenuItem
+            // 
+            this.删除表格TToolStripMenuItem.Name = "删除表格TToolStripMenuItem";
+            this.删除表格TToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.删除表格TToolStripMenuItem.Tag = "1503";
+            this.删除表格TToolStripMenuItem.Text = "删除表格(&T)";
+            this.删除表格TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 合并单元格ToolStripMenuItem
             // 
@@ -232,7 +338,8 @@
             // the dropdown rather than the main strip.
             this.根据内容调整表格FToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
             // Child Tags are the parent's 11 times 100 plus the child's position: 11 * 100 + 1 =
-            // 1101, then 1102 and 1103, so they cannot collide with the top-level 1 to 13.
+            // 1101, then 1102 and 1103, so they cannot collide with the top-level 1 to 15; the
+            // children of 插入 and 删除 follow the same rule from 1401 and 1501 onward.
             this.根据内容调整表格FToolStripMenuItem.Tag = "1101";
             this.根据内容调整表格FToolStripMenuItem.Text = "根据内容调整表格(&F)";
             // Children are also wired to MenuItem_Click, so a submenu choice reaches the same
@@ -262,7 +369,7 @@
             this.题注ToolStripMenuItem.Name = "题注ToolStripMenuItem";
             this.题注ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             // Numbering resumes at 12 after the submenu's parent and ends at 13 with the next
-            // entry.
+            // entry, the last on screen; 14 and 15 belong to 插入 and 删除 near the top.
             this.题注ToolStripMenuItem.Tag = "12";
             this.题注ToolStripMenuItem.Text = "题注(&C)";
             this.题注ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
@@ -273,7 +380,7 @@
             this.表格属性RToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.表格属性RToolStripMenuItem.Tag = "13";
             this.表格属性RToolStripMenuItem.Text = "表格属性(&R)";
-            // After this last wiring, a single AddRange puts the sixteen top-level entries into
+            // After this last wiring, a single AddRange puts the eighteen top-level entries into
             // Items; the array order, not the Tag values, fixes the on-screen order.
             this.表格属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
@@ -284,6 +391,8 @@
             this.复制ToolStripMenuItem1,
             this.粘贴ToolStripMenuItem1,
             this.toolStripSeparator1,
+            this.插入ToolStripMenuItem,
+            this.删除ToolStripMenuItem,
             this.合并单元格ToolStripMenuItem,
             this.平均分布各行ToolStripMenuItem,
             this.平均分布各列ToolStripMenuItem,
